Setting only one of the inner bounds of a chart element, say its x position, switches the element to inner mode while the bounds nobody has set stay at zero. The element then has no width or height and collapses in the saved layout. When no inner bounds exist yet, the values the caller leaves out should match the element's current position and size. Bounds already in place must stay untouched.

Each of the four setters, SetBoundsX, SetBoundsY, SetBoundsHeight and SetBoundsWidth, stores one number, turns automatic positioning off, clears a flag and calls SetInnerMode(true). The stored number concerns one side of the rectangle, but the mode concerns all of it. If nothing has filled the four bound fields before, the first such call declares an inner rectangle of which three values are still the default zero. The layout writer divides each of the four by 4000 and writes them out, so the zeros probably reach the saved chart as a real position and size.

Take an element whose base values are x 400, y 300, width 3200 and height 2400, with no inner bounds yet. SetBoundsX(600) now leaves 600, 0, 0, 0, which the writer turns into 0.15, 0, 0, 0: a plot with no area. With the bounds filled first, the same call gives 600, 300, 3200, 2400, or 0.15, 0.075, 0.8, 0.6. SetBoundsHeight(1000) alone goes from 0, 0, 0, 1000 to 400, 300, 3200, 1000, so the problem is not confined to the position setters and all four need the same step.

The base position and size are the natural source, since they are what the element has until someone asks for inner bounds. They probably describe the outer box, so the result may be a little larger than an exact inner area, but it is a usable rectangle. I assume both sets use the same unit, which still has to be checked against the base class. I read the base values before SetAutoPosition(false) runs, so that the switch cannot influence them. Answering with the base values in the getters instead is tempting, but then a plain read would report bounds that nobody set, and the writer would change its output for elements never touched through these setters.

To decide whether bounds exist, I test that all four fields are zero. A separate flag would also have to be kept right wherever the fields are written as a group. The test on the values needs no such upkeep: bounds of 500, 500, 2000, 2000 followed by SetBoundsX(600) still end as 600, 500, 2000, 2000. The price is that a deliberate all-zero rectangle counts as unset at the next single call, which seems acceptable because it has no area. On an element with no inner bounds yet and no zero among its base values, a caller that sets all four values in turn ends with exactly its own numbers, zeros included, because each setter stores its argument after the fill.

Tests should pin down each setter called alone on an element with known base values, checking all four getters. They should also cover SetBoundsX(0) as the first call, which must keep x at 0 while taking the base y, width and height, and all four setters in sequence. A last case should start from existing bounds and show that only the addressed value moves. The comment on SetBoundsX speaks only of storing one value, the flag steps and inner mode, so it has to mention the fill as well.

@@ -114,16 +114,36 @@
 
         /// <summary>
         /// Stores into boundsX rather than the base X value, with the same flag steps as the X
-        /// setter but inner mode set to true.
+        /// setter but inner mode set to true. Like the other single Bounds setters, it first fills
+        /// bounds that are still unset from the base values.
         /// </summary>
         public void SetBoundsX(int @as)
         {
+            FillUnsetBounds();
             boundsX = @as;
             SetAutoPosition(false);
             rxl = false;
             SetInnerMode(true);
         }
 
+        /// <summary>
+        /// Inner mode applies to all four bounds at once, so a single setter must not turn it on
+        /// while the other three are still unset. Bounds count as unset only when all four are
+        /// zero; they then take the base position and size. Call this before SetAutoPosition.
+        /// </summary>
+        private void FillUnsetBounds()
+        {
+            if (boundsX != 0 || boundsY != 0 || boundsWidth != 0 || boundsHeight != 0)
+            {
+                return;
+            }
+
+            boundsX = GetXValue();
+            boundsY = GetYValue();
+            boundsWidth = GetWidthValue();
+            boundsHeight = GetHeightValue();
+        }
+
         public int GetBoundsY()
         {
             return boundsY;
@@ -131,6 +151,7 @@
 
         public void SetBoundsY(int @as)
         {
+            FillUnsetBounds();
             boundsY = @as;
             SetAutoPosition(false);
             rxm = false;
@@ -144,6 +165,7 @@
 
         public void SetBoundsHeight(int @as)
         {
+            FillUnsetBounds();
             boundsHeight = @as;
             SetAutoPosition(false);
             ryl = false;
@@ -157,6 +179,7 @@
 
         public void SetBoundsWidth(int @as)
         {
+            FillUnsetBounds();
             boundsWidth = @as;
             SetAutoPosition(false);
             ryl = false;
